Arcs linearized from a start and end position do not end where the caller asked. The points are always placed at the circle's nominal radius, so when the end position sits slightly off that circle, as rounded CNC program coordinates often do, the last point misses the target. The next segment then starts with a visible jump. Even with exact input, the last point only approximates the end after many accumulated angle steps. Position-based arcs should run smoothly from the real start distance to the real end distance and finish exactly on the given end position.

The position overload of `LinearizeArc` reduces its two positions to angles with `circle.Center.AngleTo` and hands them to the angle overload. After that the positions are gone. The angle overload picks a step from `circle.Radius`, adds `realSamplingAngle` to `curAngle` once per step, and places every point with `circle.GetPointOnCircle(curAngle)`. Every point therefore lies on the nominal circle, and the last one sits wherever the summed angle lands. The discretization code passes the machine's current position and the program's target position straight into this overload. A target that is a tenth of a millimetre off the circle is normal for rounded G-code, yet the path stops short of it. The next linear move then starts from a point the arc never reached.

A look at one arc makes this concrete. Take center (0,0), radius 10, start (10,0), end (0,10.2), counter-clockwise. Today the angles come out as 0° and 90°, and the last point is about (0,10). That is 0.2 short of the target, and that gap is larger than the default `MaxError` of 0.03. With the new lines, the same arc split into N steps puts point i at radius 10 + 0.2·i/N. The last point is exactly (0,10.2). An arc whose positions lie on the circle changes only by the removal of floating drift, because its start and end distances both equal the radius.

I could simply append `endPosition` after the generated points, or overwrite the last point. Either one on its own leaves a kink, because the whole arc stays on the nominal radius and then jumps radially at the very end. Interpolating the radius linearly across the steps turns the mismatch into a gentle spiral. I still overwrite the last point with `endPosition`, but only to remove rounding drift; the blend already puts it there in theory. I also considered projecting the end position onto the circle. That would hide the mismatch inside the linearizer, and the caller's next segment would still start from the unprojected target.

To build this, I move the sampling and walking into a private overload. It takes the center, a start radius, an end radius, the two angles and the direction, and returns the raw array. The public angle overload calls it with `circle.Radius` twice. Its radius formula then gives `startRadius + 0` at every step, so its output is bit-for-bit what it is today. `LinearizeCircle` and the angle-based callers are unaffected. The position overload measures both distances from the center with a small helper built on `X` and `Y`, calls the private overload, and fixes up the last element if there is one. Each point is placed with a `Circle` built at the blended radius, which reuses `GetPointOnCircle` so the angle convention matches the rest of the class.

Sampling has to stay within `MaxError` along the whole path. The chord error grows with radius, so the step comes from the larger of the two radii. The debug assert checks that same radius. The sampling is conservative for the smaller end and correct for the larger. If the positions' distances differ from `circle.Radius`, the position overload now ignores `circle.Radius` entirely, and the step count may differ from today by one. The file's header comment says the angle overload "picks a step count from the radius". That needs rewording to describe the blended radius and the exact end.

Some edge cases keep their current behaviour. Equal start and end angles still give a zero angular distance and an empty result. The guard on the array length keeps the end fix-up from indexing into an empty array. A position exactly on the center still has no meaningful angle, and I leave that as it is. Clockwise arcs still negate the step, and the radius blend depends only on the step index, so it needs no direction handling.

A test should take the arc above and assert three things: the last point equals (0,10.2) exactly, each point's distance from the center grows monotonically from 10 toward 10.2, and consecutive chord sag stays within `MaxError`. A second case should check that the angle overload and `LinearizeCircle` return exactly the same points as before for a plain radius.

@@ -1,7 +1,8 @@
 /*
  * Turns circles and arcs into point lists whose chords stay within MaxError of the curve.
- * Position-based arcs are converted to angles about the center, then the angle overload picks a
- * step count from the radius and walks the arc.
+ * Position-based arcs are converted to angles about the center; their radius is blended from the
+ * start position's distance to the end position's distance so the path ends exactly on the end
+ * position. The step count is picked from the larger radius before walking the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,34 @@
         {
             Angle startAngle = circle.Center.AngleTo(startPosition);
             Angle endAngle = circle.Center.AngleTo(endPosition);
-            return LinearizeArc(circle, startAngle, endAngle, dir);
+            // The positions may sit slightly off the circle (e.g. rounded program coordinates), so
+            // the radius is blended between their distances and the last point is the end position.
+            double startRadius = DistanceFromCenter(circle, startPosition);
+            double endRadius = DistanceFromCenter(circle, endPosition);
+            Vector2[] retVal = LinearizeArc(circle.Center, startRadius, endRadius, startAngle, endAngle, dir);
+            if (retVal.Length > 0)
+                retVal[retVal.Length - 1] = endPosition;
+            return retVal;
         }
 
         public IList<Vector2> LinearizeArc(Circle circle, Angle startAngle, Angle endAngle, Angle.Direction dir)
         {
+            return LinearizeArc(circle.Center, circle.Radius, circle.Radius, startAngle, endAngle, dir);
+        }
+
+        private Vector2[] LinearizeArc(Vector2 center, double startRadius, double endRadius, Angle startAngle, Angle endAngle, Angle.Direction dir)
+        {
             // Equal start and end angles give a zero distance, so no points are produced.
             Angle deltaAngle = startAngle.DistanceTo(endAngle, dir);
-            Angle samplingAngle = MyMath.GetSamplingForMaxError(circle.Radius, MaxError);
+            // The larger radius needs the finer step, so it sets the sampling for the whole arc.
+            double maxRadius = Math.Max(startRadius, endRadius);
+            Angle samplingAngle = MyMath.GetSamplingForMaxError(maxRadius, MaxError);
             double samples = deltaAngle.Degrees/samplingAngle.Degrees;
             // Rounding up keeps the real step at or below the allowed one; e.g. a 90° arc with a
             // 25° limit gives 4 steps of 22.5°.
             int sampleCount = (int) Math.Ceiling(samples);
             Angle realSamplingAngle = deltaAngle/sampleCount;
-            System.Diagnostics.Debug.Assert(MyMath.GetCircleSamplingError(circle.Radius, realSamplingAngle) <= MaxError, "Sampling error is bigger than intended!");
+            System.Diagnostics.Debug.Assert(MyMath.GetCircleSamplingError(maxRadius, realSamplingAngle) <= MaxError, "Sampling error is bigger than intended!");
             // Clockwise walks toward decreasing angles.
             if (dir == Angle.Direction.Cw)
                 realSamplingAngle *= -1;
@@ -54,10 +69,18 @@
             for (int i = 0; i < sampleCount; i++)
             {
                 curAngle += realSamplingAngle;
-                Vector2 v = circle.GetPointOnCircle(curAngle);
+                double radius = startRadius + (endRadius - startRadius)*(i + 1)/sampleCount;
+                Vector2 v = new Circle(center, radius).GetPointOnCircle(curAngle);
                 retVal[i] = v;
             }
             return retVal;
         }
+
+        private static double DistanceFromCenter(Circle circle, Vector2 position)
+        {
+            double dx = position.X - circle.Center.X;
+            double dy = position.Y - circle.Center.Y;
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
     }
 }
